Confirming several duties at once is left entirely to the caller. The request holds one posting identifier, so anyone with a list of postings has to build each request by hand, spot repeated identifiers and notice blank ones. A missed repeat means the same posting is confirmed twice, and a missing identifier serializes to an empty body that confirms nothing.

Make it possible to turn a list of posting identifiers into ready requests: one per distinct posting, in the order given, with the whole list refused if any identifier is blank. Offer the same blank check when preparing a single request. Existing ways of creating and filling a request must keep working.

The class is a request body with a single value, CloudPostingId. The only way to make one is the parameterless constructor followed by the public setter, as the class comment says. That is enough for one duty, but a roster normally carries several, and then every caller has to write the same loop and decide for itself what to do with repeats and gaps. The need is for the request type to answer those questions once, because it already knows when two requests mean the same posting.

The blank case is the one that worries me most. The comment in ToJson states that a null CloudPostingId is omitted and that the output is "{}". So a gap in a caller's list becomes a well-formed body that names no posting. Nothing in the class objects to it, and whatever the receiving service makes of it, the duty in question is not identified. An identifier made only of spaces is no better: it gets written out, but it cannot sensibly point at a posting.

Repeats are the second trap. Take the list "P-7", "P-9", "P-7". Building one request per entry today gives three objects, and the first and third are equal by the class's own Equals, yet both would be sent. With the new ForPostings method the same list gives two requests, "P-7" then "P-9". The first occurrence fixes the place, so a caller that shows or logs the requests sees them in the order it supplied.

For deciding what a repeat is, I use the existing equality and keep a HashSet of requests while walking the list. The alternative is a set of strings with its own comparer, which works equally well now but would be a second definition of "same posting" that could drift from the first. Equals is an exact, case-sensitive match, so "P-7" and "p-7" stay two requests, and " P-7" with a leading space is also distinct. I deliberately do not trim or fold case: the identifier comes from elsewhere and I have no ground for assuming that two spellings mean one posting.

For a blank entry I can either skip it or refuse the list. Skipping is convenient but hides a duty that never gets confirmed, which is exactly the silent failure I want to remove. So I refuse the list with an ArgumentException. I collect all the blank positions before throwing instead of stopping at the first, so someone with two gaps can fix both in one go. For "P-7", null, "P-9", " " the message names zero-based positions 1 and 3; building the requests by hand today yields four objects, one of which serializes to "{}".

The timing of that failure matters too. A lazy iterator would read neatly, but the caller could already have sent the request for "P-7" by the time the null turns up, leaving the roster half confirmed. I therefore build a complete List and return it only after the whole input has been checked. The input is also enumerated exactly once, which is kind to callers passing a query. An empty list is not an error: there is nothing to confirm and an empty result says so. A null list is a programming mistake and gets ArgumentNullException.

For a single duty I add a constructor that takes the identifier and rejects null, empty or whitespace. ForPostings uses it to create each request, so both routes give the same promise. The parameterless constructor carries JsonConstructorAttribute, which tells Newtonsoft to go on using it when reading JSON, so a second public constructor does not change how a body is deserialized. It must stay permissive as well, since object initializers and the setter depend on it.

I considered putting the check into the property setter or into ToJson, since that would cover every route. Both would change what callers may do today: a caller can currently assign null, or serialize an unfilled request and get "{}", and some code probably relies on at least the former. Leaving both alone keeps the stricter rule to people who choose the new entry points. I also leave out any combined body holding several identifiers, because that would be a new wire format that the service would have to understand.

The hash deserves a word, because the set relies on it. It is derived from CloudPostingId, which is mutable, so a request changed while it sits in a set can no longer be found there. Inside ForPostings that cannot happen: the set is local and no request is handed out until the method returns. A caller who keeps requests in its own set does face it, so I say so next to the existing remark about not saving the value, and I note at Equals that the exact match now also decides what counts as a repeat.

The only other support needed is the System.Collections.Generic import for the list and set types. The class comment should point to the new method, since a reader with several postings will look there first, and the ToJson comment should say that ForPostings does not hand out a request that serializes to "{}".

Tests should pin down the result for "P-7", "P-9", "P-7", including the order, and that "P-7" and "p-7" both survive. They should check that a list with blanks at positions 1 and 3 throws and that both numbers appear in the message, that an empty list gives an empty result and that a null list throws. For the constructor, null, "" and " " should each be refused. Finally, a round trip through ToJson and JsonConvert should confirm that "{}" still deserializes to a request with a null identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Request body holding just the posting identifier. The setter is public, as on the booking
     /// requests, so a caller can fill it before the request is serialized.
+    /// One request names one posting. To confirm several duties, use <see cref="ForPostings" />,
+    /// which prepares one request for each distinct posting.
     /// </summary>
     [DataContract]
     public class ConfirmDutyRequest : IEquatable<ConfirmDutyRequest>
@@ -20,6 +23,19 @@
         /// </summary>
         [JsonConstructorAttribute]
         public ConfirmDutyRequest() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfirmDutyRequest" /> class for one posting.
+        /// </summary>
+        /// <param name="cloudPostingId">Identifier of the posting to confirm, kept exactly as given</param>
+        /// <exception cref="ArgumentException">The identifier is null, empty or whitespace</exception>
+        public ConfirmDutyRequest(string cloudPostingId)
+        {
+            if (string.IsNullOrWhiteSpace(cloudPostingId))
+                throw new ArgumentException("A posting identifier is required to confirm a duty.", nameof(cloudPostingId));
+
+            this.CloudPostingId = cloudPostingId;
+        }
 
         /// <summary>
         /// Gets or Sets CloudPostingId
@@ -47,7 +63,50 @@
         public virtual string ToJson()
         {
             // A null CloudPostingId is omitted, and the output is "{}".
+            // ForPostings never hands out such a request.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Prepares the requests that confirm a list of postings, one for each distinct posting,
+        /// in the order in which the postings first appear.
+        /// </summary>
+        /// <param name="cloudPostingIds">Identifiers of the postings to confirm</param>
+        /// <returns>Requests ready to be sent, empty if there are no postings</returns>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">An identifier in the list is null, empty or whitespace</exception>
+        public static List<ConfirmDutyRequest> ForPostings(IEnumerable<string> cloudPostingIds)
+        {
+            if (cloudPostingIds == null)
+                throw new ArgumentNullException(nameof(cloudPostingIds));
+
+            var requests = new List<ConfirmDutyRequest>();
+            var seen = new HashSet<ConfirmDutyRequest>();
+            var blankPositions = new List<int>();
+            var position = 0;
+
+            foreach (var cloudPostingId in cloudPostingIds)
+            {
+                if (string.IsNullOrWhiteSpace(cloudPostingId))
+                {
+                    blankPositions.Add(position);
+                }
+                else
+                {
+                    var request = new ConfirmDutyRequest(cloudPostingId);
+                    if (seen.Add(request))
+                        requests.Add(request);
+                }
+                position++;
+            }
+
+            // Refuse the whole list, so that no duty is left unconfirmed without notice.
+            if (blankPositions.Count > 0)
+                throw new ArgumentException(
+                    "Blank posting identifiers at zero-based positions: " + string.Join(", ", blankPositions),
+                    nameof(cloudPostingIds));
+
+            return requests;
         }
 
         /// <summary>
@@ -71,6 +130,7 @@
                 return false;
 
             // Exact ordinal match, case-sensitive. Null equals only null.
+            // ForPostings relies on this to decide which postings are repeats.
             return 
                 (
                     this.CloudPostingId == input.CloudPostingId ||
@@ -86,7 +146,8 @@
         public override int GetHashCode()
         {
             // A null id gives the seed 41. A set id adds its string hash, which may vary between
-            // processes, so it should not be saved.
+            // processes, so it should not be saved. It follows the setter: a request whose id is
+            // changed while it is in a set can no longer be found there.
             unchecked // Overflow is fine, just wrap
             {
                 int hashCode = 41;
